Both PDF signing commands always give the person at the device five minutes. A page with an unattended counter or a quick form cannot ask for less, so an abandoned signature holds the request and the device for the full time. Let a signing request carry an optional `signtimeout` query value, in whole seconds from 10 to 300, that limits both the local wait and the limit given to the device. Requests that leave it out, or send anything unusable or outside that range, must keep the present five minutes. The timeout answer stays as it is.

Both signing methods start the device with a literal 300 just before the callback argument, then sit in a loop that sleeps one second at a time while `isCompleted` is false and `iTimeOut` is below 300. After the loop, `iTimeOut >= 300` decides that nobody has signed: `GWQ_CancelOperate` is called and msg becomes 操作超时. The number is written three times in each method and nothing in the request can influence it. If the person walks away, the page gets no answer until all 300 sleeps have passed.

The query is the natural place for the choice. The signing methods already take imgid and djbh from `QueryString`, and `LocalServer` fills that property by parsing the whole raw query, so a new key arrives without any change on the calling side. An extra method parameter would force `LocalServer` to change as well, and a machine-wide setting would not let one page be brisk while another stays patient. I call the key signtimeout, in lower case and without separators like the existing keys, and specific enough that it is unlikely to clash with a timeout meant for something else.

The value has to reach two places, not one. The 300 handed to `GWQ_StartSign` is probably the device's own limit in seconds, since it matches the loop exactly; the vendor's documentation should confirm that. If I shorten only the loop, the local side still cancels on time, but the device is told something different from what the request asked for. Using one number for both keeps them in step, as they are today.

I keep 300 as the upper bound as well as the default. I do not know what the device does with a larger number, and the need here is for shorter waits, so there is no reason to open that question. The lower bound exists because of how the loop counts. A callback that arrives during the last sleep still lets `iTimeOut` reach the limit, and the check after the loop then reports a timeout. With a limit of 1 practically every signature would end that way. Ten seconds is a modest floor that leaves a person a real chance to sign.

Anything outside 10 to 300 falls back to 300 instead of being clamped. That gives one simple rule: a usable value is honoured, everything else behaves as it does now. Clamping would turn 0, which some pages might send to mean no preference, into a ten-second limit, and that would be a nasty surprise. `int.TryParse` returns false for a missing key, an empty value or text, so none of these throws. A key sent twice comes back from the collection as something like 60,90, which also fails to parse and gets the default.

Take signtimeout=60 with nobody at the device. Under the present lines the key is ignored: the device gets 300, the loop sleeps 300 times, and then the cancel and 操作超时 follow. Under the new lines the device gets 60, `iTimeOut` climbs to 60, the loop stops, `iTimeOut >= iMaxWait` holds and the same cancel and text follow about four minutes sooner. With signtimeout=5 or no key at all, `GetSignSeconds` returns 300 and the sequence is the present one.

The parsing goes into one private method so that the two signing flows cannot drift apart on the range. Each flow reads it for the device argument and once more into `iMaxWait` before the loop, so the loop condition and the timeout check compare against the same local. I leave the order of the checks alone, including the last-second case, because changing it would alter answers that pages get today. The comments that speak of 300 waits or a fixed five minutes have to be reworded, and so does the note on `QueryString` that lists the keys the signing methods read.

Tests should pin the range first: 10 and 300 are honoured, while 9, 301, a negative number, text and a missing key all give 300. With a stubbed device, each of the two flows should also be checked for passing the chosen number on and for cancelling after that many waits. A signature completed well within a shortened limit should still be uploaded as usual.

@@ -33,8 +33,8 @@
     public class ServerProcess
     {
         /// <summary>
-        /// Parsed from the raw URL query by the caller; the signing methods read imgid and djbh
-        /// from it.
+        /// Parsed from the raw URL query by the caller; the signing methods read imgid, djbh and
+        /// the optional signtimeout from it.
         /// </summary>
         public NameValueCollection QueryString { get; set; }
 
@@ -189,6 +189,32 @@
             }
         }
         /// <summary>
+        /// Seconds to wait for a signature when the request names no usable limit; also the
+        /// longest limit a request may ask for.
+        /// </summary>
+        private const int DefaultSignSeconds = 300;
+
+        /// <summary>
+        /// Shortest limit a request may ask for; less leaves no real chance to sign.
+        /// </summary>
+        private const int MinSignSeconds = 10;
+
+        /// <summary>
+        /// Reads the optional signtimeout (whole seconds) from the query. A missing, unreadable or
+        /// out-of-range value gives the default.
+        /// </summary>
+        private int GetSignSeconds()
+        {
+            int seconds;
+            if (int.TryParse(QueryString["signtimeout"], out seconds)
+                && seconds >= MinSignSeconds && seconds <= DefaultSignSeconds)
+            {
+                return seconds;
+            }
+            return DefaultSignSeconds;
+        }
+
+        /// <summary>
         /// 仅支持pdf
         /// </summary>
         /// <param name="strMsg"></param>
@@ -230,7 +256,7 @@
                         System.Runtime.InteropServices.Marshal.StringToHGlobalAnsi(""),
                         System.Runtime.InteropServices.Marshal.StringToHGlobalAnsi("2,0,450,500"),
                         System.Runtime.InteropServices.Marshal.StringToHGlobalAnsi("test"),
-                        300,
+                        GetSignSeconds(),
                         callback = (int ErrorCode, IntPtr SignPdfBase64, IntPtr SignNameBase64, IntPtr FingerPrintBase64, IntPtr MixBase64) =>
                         {
                             // Runs when the device finishes. On success it decodes the signed PDF
@@ -259,18 +285,19 @@
                     else
                     {
                         int iTimeOut = 0;
-                        // 300 waits of one second give the five-minute limit; the loop ends early
-                        // once the callback sets isCompleted.
-                        while (!isCompleted && iTimeOut < 300)
+                        int iMaxWait = GetSignSeconds();
+                        // One wait per second up to the requested limit, five minutes by default;
+                        // the loop ends early once the callback sets isCompleted.
+                        while (!isCompleted && iTimeOut < iMaxWait)
                         {
                             Thread.Sleep(1000);
-                            iTimeOut++;//设置过期时间为5分钟 
+                            iTimeOut++;//过期时间默认为5分钟
                         }
                         // The device holds the callback until it answers: keep it from being collected during the wait.
                         GC.KeepAlive(callback);
-                        // Example: with no callback within 300 seconds iTimeOut reaches 300, so
+                        // Example: with signtimeout=60 and no callback iTimeOut reaches 60, so
                         // the operation is cancelled on the device.
-                        if (iTimeOut >= 300)
+                        if (iTimeOut >= iMaxWait)
                         {
                             GWQDll.GWQ_CancelOperate();
                             jo["msg"] = "操作超时";
@@ -352,7 +379,7 @@
                         System.Runtime.InteropServices.Marshal.StringToHGlobalAnsi(""),
                         System.Runtime.InteropServices.Marshal.StringToHGlobalAnsi("2,0,450,500"),
                         System.Runtime.InteropServices.Marshal.StringToHGlobalAnsi("test"),
-                        300,
+                        GetSignSeconds(),
                         callback = (int ErrorCode, IntPtr SignPdfBase64, IntPtr SignNameBase64, IntPtr FingerPrintBase64, IntPtr MixBase64) =>
                         {
                             if (ErrorCode != 0)
@@ -377,16 +404,17 @@
                     else
                     {
                         int iTimeOut = 0;
-                        // Same five-minute limit: up to 300 one-second waits, ending early when
+                        int iMaxWait = GetSignSeconds();
+                        // Same limit as above: one-second waits up to iMaxWait, ending early when
                         // the callback fires.
-                        while (!isCompleted && iTimeOut < 300)
+                        while (!isCompleted && iTimeOut < iMaxWait)
                         {
                             Thread.Sleep(1000);
-                            iTimeOut++;//设置过期时间为5分钟 
+                            iTimeOut++;//过期时间默认为5分钟
                         }
                         // The device holds the callback until it answers: keep it from being collected during the wait.
                         GC.KeepAlive(callback);
-                        if (iTimeOut >= 300)
+                        if (iTimeOut >= iMaxWait)
                         {
                             GWQDll.GWQ_CancelOperate();
                             jo["msg"] = "操作超时";
